The native check-in plugin always asks the user to pick objects, even when the objects to check in are already selected in the model. Users who have just built a selection must pick everything again one by one, which is slow and easy to get wrong for large sets. The plugin should check in the current model selection directly when there is one. It should fall back to the usual picking prompt when nothing is selected or the model cannot be reached. Holding Shift while starting the plugin should always bring up the prompt, so a fresh pick stays possible.

Today `DefineInput` does one thing: it returns whatever `PluginState.PickObjects("Pick the objects to check in")` produces. `Run` then passes that input unchanged to `PluginState.ExportObjects` with the plugin name and the two format labels. The user's current selection in the model plays no part. Whatever was selected before starting the plugin is ignored, and the interactive picker always opens.

The class already holds what this feature needs. The constructor creates a `Tekla.Structures.Model.Model` and keeps it in the `model` property, but nothing in the class uses it yet. The model UI namespace is imported as well, and it offers the selector for the objects currently selected in the view. Neither has to be introduced; they only have to be used.

I want `DefineInput` to look at the model selection first. If the model is reachable and at least one object is selected, the plugin builds its input from those objects and skips the prompt. Otherwise it calls `PluginState.PickObjects` with exactly the same prompt text as today. I pull that text into a private constant so it sits in one readable place. The string itself stays character for character the same.

The input I build has to look like what the picker hands to `Run`. The usual way a multi-object pick becomes plugin input is a single `InputDefinition` made from an `ArrayList` of `Identifier`s. `PickObjects` probably produces exactly that, and `ExportObjects` probably reads the identifiers back from it. That still has to be checked against the shared routine. If it expects one definition per object instead, only the small helper that builds the list changes.

I considered a dialog option or a field on the plugin data for "use selection". The data class lives elsewhere and is shared with the form, and input is defined before any dialog values matter. That would widen the change into other files for little gain. A modifier key is the lighter override, and it needs nothing outside this class. While `DefineInput` runs, `System.Windows.Forms.Control.ModifierKeys` tells me whether Shift is held. If it is, the selection is not consulted at all and the picker opens as before. Windows Forms is already imported. I still qualify `Control` and `Keys` fully, as I do `ModelObjectSelector`, `ModelObjectEnumerator` and `ModelObject`. Several Tekla namespaces are imported side by side, and both the model and the model UI namespaces define a `ModelObjectSelector`, so the short name would be ambiguous.

The helper returns null, never an empty list, whenever the selection cannot be used. That covers three cases: `model.GetConnectionStatus()` is false, the selector returns no enumerator, or the enumeration yields no non-null objects. `DefineInput` checks only for null and then falls back. An empty selection can therefore never reach `ExportObjects` as an empty input that silently exports nothing. The helper skips a null `Current` defensively, because an enumerator can hand back an entry it could not resolve.

Take the case where two beams are selected and the plugin starts without Shift. Today the prompt "Pick the objects to check in" appears, and the user has to click both beams again before `Run` sees them. With the new lines, `GetSelectedInput` collects the two identifiers into one `ArrayList` and wraps them in one `InputDefinition`. `DefineInput` returns a list with that single entry. `Run` then calls `ExportObjects(Input, "CNSNatCheckin", "TSC", "UEL")` for those two beams without any prompt. With nothing selected, the result is the same as today: the helper returns null and `PickObjects` runs with the same prompt. With Shift held and the two beams still selected, the helper is never called and the prompt appears exactly as it does now.

`Run` itself does not change: same arguments, same format labels, same return value. Its summary says it exports "the picked objects", so I reword it to cover objects taken from the selection too. The header comment at the top of the file says the plugin "asks the user to pick model objects". After the change that is only true when nothing is selected or Shift is held, so I correct it to describe both paths. The static constructor, the context pointer and the dispose path stay as they are. The selector call allocates no native context and needs no cleanup.

One edge case is a selection holding objects the native export cannot handle, such as grids or drawing-related objects. I do not filter by type here. The picker does not filter by type in this class either, and which objects can be checked in is probably decided inside `ExportObjects`. Filtering here would duplicate that rule in a second place. Another edge case is the same object appearing twice. The selector does not return duplicates, so I add no deduplication.

A test should pin down four cases. First, with a non-empty selection and no modifier, `DefineInput` returns exactly one `InputDefinition` whose `ArrayList` holds the selected identifiers in enumeration order, and no prompt is shown. Second, with an empty selection, the result comes from `PickObjects` with the unchanged prompt text. Third, with Shift held, the picker is used even though a selection exists. Fourth, with no connection to the model, the plugin falls back to picking and does not throw. A check that `Run` still passes "CNSNatCheckin", "TSC" and "UEL" through unchanged guards against accidental drift in the export call.

The change is visible to users in one way only: a selection made before starting the plugin is now used, and the prompt appears only when there is nothing usable or Shift is held. No setting, saved format or export argument changes, and the plugin's name and dialog attributes stay the same. Existing users who always pick after starting see the same flow as long as nothing is selected when they start.

@@ -1,6 +1,8 @@
 /*
- * Registers a plugin that asks the user to pick model objects and passes them to a shared export
- * routine, together with the plugin's name and two format labels. Shared setup runs once for the
+ * Registers a plugin that passes model objects to a shared export routine, together with the
+ * plugin's name and two format labels. Objects already selected in the model are used directly;
+ * when nothing is selected, or when Shift is held, the user is asked to pick the model objects
+ * instead. Shared setup runs once for the
  * type in the static constructor, before any instance exists. Each instance keeps the plugin data,
  * a model handle and a native context pointer that starts as null. Disposal, whether called
  * directly or with the flag false, goes through ReleaseContext, which frees that context when it
@@ -27,6 +29,8 @@
     public class NativeCheckinPlugin : PluginBase, IDisposable
     {
         private PluginData data { get; set; }
+
+        private const string PickPrompt = "Pick the objects to check in";
 
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static NativeCheckinPlugin()
@@ -90,13 +94,65 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Uses the objects already selected in the model as input, so they can be checked in without
+        /// picking them again. When nothing is selected, when the model cannot be reached or when
+        /// Shift is held down, the user is asked to pick the objects instead.
+        /// </summary>
         public override System.Collections.Generic.List<InputDefinition> DefineInput()
         {
-            return PluginState.PickObjects("Pick the objects to check in");
+            if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != System.Windows.Forms.Keys.Shift)
+            {
+                System.Collections.Generic.List<InputDefinition> selected = GetSelectedInput();
+                if (selected != null)
+                {
+                    return selected;
+                }
+            }
+
+            return PluginState.PickObjects(PickPrompt);
         }
 
         /// <summary>
-        /// Exports the picked objects in the native formats, TSC and UEL, for the check-in.
+        /// Collects the identifiers of the objects selected in the model into a single input, or
+        /// returns null when the model cannot be reached or nothing is selected.
+        /// </summary>
+        private System.Collections.Generic.List<InputDefinition> GetSelectedInput()
+        {
+            if (!model.GetConnectionStatus())
+            {
+                return null;
+            }
+
+            Tekla.Structures.Model.ModelObjectEnumerator selection = new Tekla.Structures.Model.UI.ModelObjectSelector().GetSelectedObjects();
+            if (selection == null)
+            {
+                return null;
+            }
+
+            System.Collections.ArrayList identifiers = new System.Collections.ArrayList();
+            while (selection.MoveNext())
+            {
+                Tekla.Structures.Model.ModelObject current = selection.Current;
+                if (current != null)
+                {
+                    identifiers.Add(current.Identifier);
+                }
+            }
+
+            if (identifiers.Count == 0)
+            {
+                return null;
+            }
+
+            System.Collections.Generic.List<InputDefinition> input = new System.Collections.Generic.List<InputDefinition>();
+            input.Add(new InputDefinition(identifiers));
+            return input;
+        }
+
+        /// <summary>
+        /// Exports the picked or preselected objects in the native formats, TSC and UEL, for the
+        /// check-in.
         /// </summary>
         public override bool Run(System.Collections.Generic.List<InputDefinition> Input)
         {
